A league row only works the first time it is filled. If the same cell is filled again with another member, the hidden VIP badge, widened labels, hidden alliance line, raised name and highlight tint all carry over. Every call should show only the new member's data.

SetData only changes the row's look in one direction. When vip_level is 0 it deactivates vipSp and widens nameLbl and allianceLbl to noVipNameWidth, but the VIP branch never reactivates the sprite or restores the widths. An empty alliance_title disables allianceLbl, but the other branch never enables it again. The alliance branch moves the name to y 23, and the no-alliance branch never moves it back. The background gets selectColor for the signed-in user and is never set back for anyone else. A fresh cell from the prefab looks right because it starts from prefab values. A second call starts from whatever the first call left.

For example, fill a cell with a member who has vip_level 0 and no alliance, then with one who has vip_level 3 and an alliance. Today vipSp gets spriteName "3" but stays inactive, both labels stay at 860 wide, and the alliance text is clamped into a label that is still disabled. With the fix, the badge shows and the labels return to their prefab widths. The alliance label is enabled again and the name sits at y 23. The reverse order also leaves the name at y 23 with no alliance line below it, and the fix moves it back.

Hard-coding prefab widths and the name's y position would duplicate layout that belongs to the prefab. Instead, Awake records nameLbl.width, allianceLbl.width, the name's localPosition and the row sprite's color before SetData touches anything, and each branch sets its state explicitly, the restoring branches from those values. Awake already has to run before SetData because of shirtCell, so this adds no new ordering requirement. For the tint, I reset the row sprite to its default color after the alliance block. The signed-in user's branch then still sets selectColor and returns true, so the return value does not change.

The widths must be restored before the clamp calls, because the ellipsis depends on label width. The VIP block already runs before them. A freshly created cell, which is how rows are built today, looks exactly as before. A test should fill one cell twice with opposite member data and check the sprite's active state, both widths, allianceLbl.enabled, the name position and the row color.

@@ -32,7 +32,16 @@
 	/// </summary>
 	private const int noVipNameWidth = 860;
 
+	private int defaultNameWidth;
+	private int defaultAllianceWidth;
+	private Vector3 defaultNamePos;
+	private Color defaultBgColor;
+
 	private void Awake() {
+		defaultNameWidth = nameLbl.width;
+		defaultAllianceWidth = allianceLbl.width;
+		defaultNamePos = nameLbl.gameObject.transform.localPosition;
+		defaultBgColor = GetComponent<UISprite>().color;
 
 		shirtCell = Selravex.SelravexUtils.AddChild <ShirtCell>(gameObject, GlobalVars.ShirtCellPath);
 		shirtCell.transform.localPosition = new Vector3(shirtPos.localPosition.x, shirtPos.localPosition.y);		
@@ -56,7 +65,10 @@
 		{
 			// The VIP level number is used directly as the sprite name, so level 3 selects the
 			// sprite "3".
+			vipSp.gameObject.SetActive(true);
 			vipSp.spriteName = member.vip_level.ToString();
+			nameLbl.width = defaultNameWidth;
+			allianceLbl.width = defaultAllianceWidth;
 		}
 		else
 		{
@@ -70,14 +82,18 @@
 		if(string.IsNullOrEmpty(member.alliance_title))
 		{
 			allianceLbl.enabled = false;
+			nameLbl.gameObject.transform.localPosition = defaultNamePos;
 		}
 		else
 		{
+			allianceLbl.enabled = true;
 			Utils.ClampTextWithEllipsis(allianceLbl, Utils.GetAllianceName(member.alliance_title));
 			// When an alliance line is shown, the name moves up to y 23 to make room for it;
-			// without one, the name keeps its prefab position.
+			// without one, the name returns to its prefab position.
 			nameLbl.gameObject.transform.localPosition = new Vector3(nameLbl.gameObject.transform.localPosition.x, 23f);
 		}
+
+		GetComponent<UISprite>().color = defaultBgColor;
 		
 		if(member.profile_id == SFSllxll.Instance.UserData.UserID) 
 		{
